The webhook route has fixed limits: a request body may hold at most 1 MB, and each sender gets 120 calls per minute for each hook. A host whose provider sends larger payloads or heavier bursts can only change them by editing the source.

Let the host choose the body cap, the number of calls and the length of the window when it maps the route. Anything left out keeps today's value, and existing mapping calls behave as before. Zero or negative values should be refused at mapping time. A route mapped with its own limits should count calls separately from the shared throttle.

The route enforces two limits, and both are written into the class. The body cap is the constant `MaxBodyBytes` with the value 1048576. The throttle is a static `PartitionedRateLimiter<string>` whose options are the literals 120, one minute and a queue of 0. The only public way to map the route is `MapWebhooks(this IEndpointRouteBuilder endpoints)`, which takes nothing but the builder, so a host has no means of choosing either limit.

These values are reasonable defaults, but they depend on who is sending. The endpoint serves every hook through one route, and providers differ in payload size and in how tightly they bunch their deliveries. A batch event with a long list of items can pass 1 MB, and a provider that delivers a backlog from one address can pass 120 calls in a minute. The host knows its providers, while this class does not.

A large body shows the effect under the present lines. A request with a `Content-Length` of 3145728 reaches `contentLength > MaxBodyBytes`, the comparison with 1048576 is true, and the response is 413. If the host maps the route with a cap of 5242880, the same comparison is false and the request goes on to the throttle. A body of exactly 1048576 bytes passes under the default, because the comparison is strict, and I keep it strict.

The throttle behaves in the same way. Today the 121st call for one key within a window gets no permit, and the response is 429. With a permit limit of 600 and the same window, that call is granted and the 601st is the first to be refused. With a permit limit of 10 and a window of ten seconds, the 11th call within the window is refused, so a host can also make the throttle tighter.

I put the three values into a small options class, `WebhookEndpointOptions`, and add an overload of `MapWebhooks` that accepts it. Three loose parameters would also work, but a `long`, an `int` and a `TimeSpan` side by side are hard to read at the call site. With properties, the host names only what it wants to change, and the initialisers supply 1048576, 120 and one minute for the rest.

Reading the limits from configuration inside this class would be another way. That would introduce key names and a binding convention that the mapping code does not have at present. Taking the values as an argument leaves their source to the host, which can still fill the object from configuration if it likes.

The existing `MapWebhooks(endpoints)` signature has to stay as it is, because host code probably calls it at start-up. I prefer a second overload to an optional parameter, since an optional parameter would change the compiled signature and break assemblies that are not rebuilt. Both overloads end in one private method, `MapWebhookRoute`, which receives the cap and the limiter. The handler therefore exists only once.

Throttle state needs some care. The limiter is static today, so everything mapped in the process counts against the same windows. If the plain overload built a new limiter on each call, that sharing would quietly disappear. I keep a static instance, `DefaultRateLimiter`, and the plain overload always passes it on. Only the overload with options calls `CreateRateLimiter` for a new one.

A separate limiter for the configured case is necessary as well as convenient. A partition gets its permit limit and window when its key is first used, so two mappings with different numbers cannot sensibly share partitions. Whichever mapping saw a key first would decide the numbers for both. The new limiter lives as long as the handler that captures it, which suits a route that is mapped once at start-up.

The time at which bad values are detected matters too. The factory that builds `FixedWindowRateLimiterOptions` runs only when a key is first seen, so a permit limit of 0 would cause no complaint at mapping and would surface during a request. A negative body cap would likewise first matter inside the handler. For that reason `Validate` runs before anything is mapped and throws `ArgumentOutOfRangeException` with the name of the offending property. Zero is refused for all three values, because a route that accepts no body or no call has no use.

The properties are init-only. Since the partition factory reads the options late, a settable property could be changed after mapping and give new keys different limits from old ones. With init-only properties the object is fixed once it is built, so `CreateRateLimiter` can capture it without copying the values. I leave the queue length out of the options: waiting calls would hold connections open, and an immediate refusal is the behaviour the present comment describes.

The body cap is used in two places, and both must follow the chosen value. One is the `Content-Length` check, and the other is the assignment to `feature.MaxRequestBodySize`. If only the first changed, a request with a declared length of 3145728 would pass the check and then hit the old ceiling while its body was being read. Chunked bodies have a null length and rely entirely on the second place. When the feature is missing or read-only, the server's own limit still applies, so a raised cap cannot exceed that limit in such a host.

Some comments become false and have to change with the code. The file header says that every mapped route shares one throttle state, which will hold only for routes mapped without options. The note in the partition factory speaks of 120 permits and the 121st call, and the note above the lease speaks of a 120-per-minute budget. Both should describe the configured limit instead. The key itself stays the address text, a bar and the hook name.

Tests should first pin the defaults: the plain overload answers 413 for a declared length of 1048577, accepts 1048576 as far as the size check goes, and refuses the 121st call for one key in a window. With a permit limit of 2, the third call should get 429, and a call to a route mapped through the plain overload should not be affected by that. Setting only the body cap should leave 120 calls per minute in force. Finally, a zero or negative value in each property should throw from `MapWebhooks` itself, before any request is sent.

@@ -4,8 +4,9 @@
  * body size limit, then passes a fixed-window throttle keyed on sender address and hook name, and
  * only then is dispatched. Exceptions become failed results, failures are logged with their Data,
  * and the caller gets only an accepted or rejected body with the status code chosen by
- * ResolveStatusCode. The limiter and JSON options are static, so every mapped route in the process
- * shares one throttle state.
+ * ResolveStatusCode. The body limit and the throttle can be chosen when the route is mapped. The
+ * default limiter is static, so routes mapped without options share one throttle state in the
+ * process, while a route mapped with options gets a limiter of its own.
  */
 using System;
 using System.Net;
@@ -21,6 +22,50 @@
 namespace TalteRex.Core.Protocols
 {
     /// <summary>
+    /// Limits of a webhook route, fixed when the route is mapped. A property that is not set
+    /// keeps its default.
+    /// </summary>
+    public sealed class WebhookEndpointOptions
+    {
+        /// <summary>
+        /// Largest accepted request body in bytes, 1 MB by default.
+        /// </summary>
+        public long MaxBodyBytes { get; init; } = 1048576;
+
+        /// <summary>
+        /// Calls allowed per window for one sender and hook name, 120 by default.
+        /// </summary>
+        public int PermitLimit { get; init; } = 120;
+
+        /// <summary>
+        /// Length of the throttle window, one minute by default.
+        /// </summary>
+        public TimeSpan Window { get; init; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Refuses zero and negative values while the route is being mapped. The limiter would
+        /// otherwise reject them only when the first request arrives.
+        /// </summary>
+        internal void Validate()
+        {
+            if (MaxBodyBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxBodyBytes), MaxBodyBytes, "The body limit must be positive.");
+            }
+
+            if (PermitLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PermitLimit), PermitLimit, "The permit limit must be positive.");
+            }
+
+            if (Window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Window), Window, "The throttle window must be positive.");
+            }
+        }
+    }
+
+    /// <summary>
     /// One public endpoint catches every inbound event: POST /core/webhook/{hookName}
     /// where {hookName} is the registered webhook name (e.g. "STRIPE_INVOICE_PAID",
     /// "MESSAGE_CREATED"). Adding a new callback type requires no new endpoint — a
@@ -29,9 +74,10 @@
     public static class WebhookEndpointExtensions
     {
         /// <summary>
-        /// Payload cap (1 MB) for inbound webhook bodies.
-        /// </summary>
-        private const long MaxBodyBytes = 1048576;
+        /// Limits of a route mapped without options. Declared before DefaultRateLimiter, whose
+        /// initializer reads it.
+        /// </summary>
+        private static readonly WebhookEndpointOptions DefaultOptions = new WebhookEndpointOptions();
 
         /// <summary>
         /// A null naming policy keeps property names as declared, such as Success and Message,
@@ -45,25 +91,49 @@
         /// <summary>
         /// Light inbound throttle, keyed per sender IP and hook name — a single public
         /// endpoint is the thing most worth rate-limiting. Over-limit answers a bare 429
-        /// with no body or reason.
-        /// </summary>
-        private static readonly PartitionedRateLimiter<string> RateLimiter = PartitionedRateLimiter.Create<string, string>(
-            key =>
-            {
-                // Each distinct key gets its own window, created on first use: 120 permits per
-                // minute. QueueLimit 0 means the 121st call for the same key within a window is
-                // refused at once instead of waiting.
-                return RateLimitPartition.GetFixedWindowLimiter(key, _ => new FixedWindowRateLimiterOptions
-                {
-                    PermitLimit = 120,
-                    Window = TimeSpan.FromMinutes(1),
-                    QueueLimit = 0
-                });
-            },
-            null
-        );
-
+        /// with no body or reason. Shared by every route mapped without options.
+        /// </summary>
+        private static readonly PartitionedRateLimiter<string> DefaultRateLimiter = CreateRateLimiter(DefaultOptions);
+
+        private static PartitionedRateLimiter<string> CreateRateLimiter(WebhookEndpointOptions options)
+        {
+            return PartitionedRateLimiter.Create<string, string>(
+                key =>
+                {
+                    // Each distinct key gets its own window, created on first use. QueueLimit 0
+                    // means a call beyond PermitLimit for the same key within a window is refused
+                    // at once instead of waiting.
+                    return RateLimitPartition.GetFixedWindowLimiter(key, _ => new FixedWindowRateLimiterOptions
+                    {
+                        PermitLimit = options.PermitLimit,
+                        Window = options.Window,
+                        QueueLimit = 0
+                    });
+                },
+                null
+            );
+        }
+
+        /// <summary>
+        /// Maps the route with the default body limit and the process-wide default throttle.
+        /// </summary>
         public static IEndpointRouteBuilder MapWebhooks(this IEndpointRouteBuilder endpoints)
+        {
+            return MapWebhookRoute(endpoints, DefaultOptions.MaxBodyBytes, DefaultRateLimiter);
+        }
+
+        /// <summary>
+        /// Maps the route with the given limits. Its calls are counted separately from those of
+        /// routes mapped without options.
+        /// </summary>
+        public static IEndpointRouteBuilder MapWebhooks(this IEndpointRouteBuilder endpoints, WebhookEndpointOptions options)
+        {
+            options.Validate();
+            return MapWebhookRoute(endpoints, options.MaxBodyBytes, CreateRateLimiter(options));
+        }
+
+        private static IEndpointRouteBuilder MapWebhookRoute(
+            IEndpointRouteBuilder endpoints, long maxBodyBytes, PartitionedRateLimiter<string> rateLimiter)
         {
             // Resolved once when the route is mapped and captured by the handler, so one
             // dispatcher instance serves every request.
@@ -76,7 +146,7 @@
                 // ContentLength is null for chunked bodies, and a null comparison is false in C#,
                 // so those requests pass here and rely on the limit set below.
                 var contentLength = httpContext.Request.ContentLength;
-                if (contentLength > MaxBodyBytes)
+                if (contentLength > maxBodyBytes)
                 {
                     httpContext.Response.StatusCode = StatusCodes.Status413PayloadTooLarge;
                     return;
@@ -88,14 +158,14 @@
                 // or missing, the server's own limit stays in force.
                 if (feature != null && !feature.IsReadOnly)
                 {
-                    feature.MaxRequestBodySize = MaxBodyBytes;
+                    feature.MaxRequestBodySize = maxBodyBytes;
                 }
 
                 var clientIp = SenderAddress(httpContext);
                 // The key is the address text, a bar and the hook name, so each hook has its own
-                // 120-per-minute budget per sender. The lease is disposed when the handler
+                // budget per sender in each window. The lease is disposed when the handler
                 // returns.
-                using var lease = RateLimiter.AttemptAcquire(clientIp + "|" + hookName);
+                using var lease = rateLimiter.AttemptAcquire(clientIp + "|" + hookName);
                 if (!lease.IsAcquired)
                 {
                     httpContext.Response.StatusCode = StatusCodes.Status429TooManyRequests;
